Reading a PDF/A extension property only works for some of the ways RDF lets an entry be written. If an entry has any child node, its attributes are ignored, so a category given as an attribute is silently lost. An entry whose values sit inside a nested rdf:Description makes the parse fail. A comment after the entry container makes every property disappear.

Please accept attributes, child elements, a mix of both, and the nested rdf:Description form, and tolerate comments around them. Child elements must still win over attributes, and truly incomplete entries must still be rejected.

ParseProperty decides between two notations with a single test, xmlNode.HasChildNodes. If the entry has any child node, only the children go into the list that Init reads. The attributes are considered only in the else branch, when there is no child at all. This works for entries written purely in one style, but RDF lets a writer put some simple values in attributes and others in elements of the same resource, and that mix is not handled.

The worst outcome is the silent one. Take an entry with name, value type and description as child elements, and the category as an attribute holding the text of XmpConstants.External. Under the present lines HasChildNodes is true, the attribute never reaches Init, and category keeps its initial value XmpPdfAExtensionCategoryType.Internal. The caller gets a well-formed property with the wrong category and no sign of trouble. With the new lines the attribute is in the list, Init assigns it, and the property reports External.

HasChildNodes is also true for nodes that carry no values. An entry with all four values in attributes and only a comment between its tags counts as having children. The list then holds just the comment, Init matches nothing, and name, valueType and description stay empty. The comment above the constructor call says that empty values there lead to ArgumentNullException, so a harmless comment turns a complete entry into a failure.

The third form is the nested one, where the entry contains a single rdf:Description element and the values belong to that element. At present the list contains only the wrapper itself. Init compares the wrapper's local name with the names of the values and never looks inside it. Even if the wrapper's name matched the description constant, name and valueType would remain empty, so the parse ends in the same exception.

One level up, ParseProperties takes xmlNode.LastChild as the container of the entries. If a comment follows the container, LastChild is the comment, which has no children. The loop runs zero times and the method returns an empty list. For a container with two valid entries and a trailing comment, the present result is 0 properties, and it should be 2. I treat this as part of the same need, because the entries are again written legally and lost on reading.

For the container I walk back from the last child to the nearest element. I keep the null result exactly as it is, returned only when the node has no children. If there are children but none is an element, I fall back to LastChild, which still gives an empty list when that child is a comment or text. This matters because the schema code iterates the result of ParseProperties directly in a foreach, so a new null would become an exception there.

For the values I collect attributes first and child elements second. Init already lets the last occurrence of a repeated name win, so this order alone makes an element replace an attribute of the same name. The alternative is to run Init twice, or to track which values have been found and fill in only the gaps. Both need more state for the same result. Since the order now carries meaning, the comment inside Init has to say so, otherwise somebody could reorder the list without noticing the effect.

Only elements are collected from the children. Comments and text have no value to offer at this level, and leaving them out makes the intent clear. Attributes such as the parse type still enter the list, but Init ignores local names it does not know, so they need no filter. I do not add a namespace check on the values, because Init matches by local name today and a stricter rule could reject entries that currently parse.

The wrapper needs more care. I unwrap only when rdf:Description is the only element child of the entry, and I check both its local name and XmpConstants.NamespaceUri. The namespace check separates it from the property's own description element, which could otherwise be confused with it by a loose comparison. If any other element stands beside it, the entry is read directly as before, so an entry that already parses from its own children cannot have its values replaced by a stray nested resource.

When the wrapper is used, the values come from the wrapper alone, again as attributes, elements or both. I do not merge value attributes from the outer entry, since a nested resource is meant to describe itself completely. I also unwrap a single level only. A Description inside a Description is not a form I want to support, and recursion would only hide malformed input.

I considered calling Init with the wrapper's children from inside its switch, but Init is about mapping names to values, and it would then also have to know about RDF structure. Small private helpers for finding the container, choosing the node and collecting the values keep Init unchanged apart from its comment. ParseProperty is left with building a list, calling Init and constructing the property.

Results for existing input stay the same in the ordinary cases. An entry with only attributes gives the same list as before. An entry with all values as elements ends with the same values, because they come last. The visible differences are that missing values can now come from attributes, including a category that used to default to Internal, and that entries behind a trailing comment are now read. One consequence is that an incomplete entry in such a container now fails, where it used to go unnoticed.

I leave the strictness for incomplete entries alone. If name, value type or description is missing from both the attributes and the elements, the constructor call is still reached with an empty string, and the comment there describes the exception that follows. Skipping such entries would be a separate decision. An absent category also still means Internal, and any category text other than XmpConstants.Internal still means External.

Tests should pin down the mixed entry with an external category attribute, and the same entry with a conflicting category element, where the element must win. They should cover the nested rdf:Description with attributes and with elements, an attribute-only entry containing a comment, and a container of two entries followed by a comment. Two guards belong beside them: a node without children still returns null, and an entry lacking a name in every form still throws. The documents should be loaded with PreserveWhitespace both off and on, since whitespace nodes take the same path as comments.

@@ -1,7 +1,9 @@
 /*
  * Describes one property of a PDF/A extension schema and converts it between XML and objects.
  * ParseProperties and ParseProperty read the property entries of a schema node into instances,
- * with Init matching each child node or attribute by its local name. GetXml writes a property back
+ * with Init matching each child node or attribute by its local name. An entry may give its values
+ * as attributes, as child elements or as a mix of both, either directly or inside one nested
+ * rdf:Description element. GetXml writes a property back
  * out as a single element, and the category is encoded in a form that Init reads back the same
  * way. A separate extension value type can be attached through SetExtensionValueType, and
  * CreateFieldElements then emits one element per field of that type.
@@ -27,6 +29,11 @@
         /// while it is null.
         /// </summary>
         private XmpPdfAExtensionValueType m_valueType;
+        /// <summary>
+        /// Local name of the RDF element that may wrap the values of an entry. It belongs to the
+        /// RDF namespace and is not the description of the property.
+        /// </summary>
+        private const string RdfDescriptionName = "Description";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmpPdfAExtensionProperty"/> class.
@@ -69,9 +76,10 @@
         internal static List<XmpPdfAExtensionProperty> ParseProperties(XmlNode xmlNode)
         {
             List<XmpPdfAExtensionProperty> properties = new List<XmpPdfAExtensionProperty>();
-            // The entries are read from the node's last child, which is treated as the container
-            // holding the entries, rather than from the node itself.
-            xmlNode = xmlNode.LastChild;
+            // The entries are read from the node's last child element, which is treated as the
+            // container holding the entries, rather than from the node itself. Comments and
+            // whitespace after the container do not hide it.
+            xmlNode = GetEntryContainer(xmlNode);
             if (xmlNode == null)
                 return null;
 
@@ -90,8 +98,9 @@
         }
 
         /// <summary>
-        /// A property may be written either as child elements or as attributes on the entry node;
-        /// child elements win whenever any are present.
+        /// The values of a property may be written as child elements, as attributes or as a mix of
+        /// both; a child element wins over an attribute of the same name. They may stand on the
+        /// entry node itself or on a single rdf:Description element nested in it.
         /// </summary>
         internal static XmpPdfAExtensionProperty ParseProperty(XmlNode xmlNode)
         {
@@ -100,25 +109,81 @@
             string valueType = string.Empty;
             XmpPdfAExtensionCategoryType category = XmpPdfAExtensionCategoryType.Internal;
 
-            List<XmlNode> list = new List<XmlNode>();
-            if (xmlNode.HasChildNodes)
-            {
-                foreach (XmlNode node in xmlNode.ChildNodes)
-                    list.Add(node);
-            }
-            else if(xmlNode.Attributes != null)
-            {
-                foreach (XmlAttribute node in xmlNode.Attributes)
-                    list.Add(node);
-            }
+            List<XmlNode> list = CollectValueNodes(GetValueOwner(xmlNode));
 
             // Values that Init does not find keep their defaults: empty strings, and Internal for
             // the category.
             Init(list, ref name, ref valueType, ref category, ref description);
             // The parsed value is always empty, and an empty name, value type or description makes
-            // the base constructors throw ArgumentNullException, so an incomplete entry aborts the
-            // whole parse instead of being skipped.
+            // the base constructors throw ArgumentNullException, so an entry that lacks one of them
+            // both as an attribute and as an element aborts the whole parse instead of being
+            // skipped.
             return new XmpPdfAExtensionProperty(name, string.Empty, valueType, category, description);
+        }
+
+        /// <summary>
+        /// Returns the last child element of the node. When the node has children but no element
+        /// among them, its last child is returned; null is returned only when it has no children.
+        /// </summary>
+        private static XmlNode GetEntryContainer(XmlNode xmlNode)
+        {
+            XmlNode container = xmlNode.LastChild;
+            while (container != null && container.NodeType != XmlNodeType.Element)
+                container = container.PreviousSibling;
+
+            return container ?? xmlNode.LastChild;
+        }
+
+        /// <summary>
+        /// Returns the node that carries the values of an entry: the nested rdf:Description when it
+        /// is the only child element, and the entry itself in every other case.
+        /// </summary>
+        private static XmlNode GetValueOwner(XmlNode entry)
+        {
+            XmlNode description = null;
+            foreach (XmlNode child in entry.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // Any further element means that the values stand directly on the entry.
+                if (description != null || !IsRdfDescription(child))
+                    return entry;
+
+                description = child;
+            }
+            return description ?? entry;
+        }
+
+        /// <summary>
+        /// The namespace is compared as well, so that the description element of the property
+        /// itself is never taken for the RDF wrapper.
+        /// </summary>
+        private static bool IsRdfDescription(XmlNode node)
+        {
+            return node.LocalName == RdfDescriptionName && node.NamespaceURI == XmpConstants.NamespaceUri;
+        }
+
+        /// <summary>
+        /// Lists the attributes of the node first and its child elements after them. Init relies on
+        /// this order to let an element win over an attribute of the same name.
+        /// </summary>
+        private static List<XmlNode> CollectValueNodes(XmlNode owner)
+        {
+            List<XmlNode> list = new List<XmlNode>();
+            if (owner.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in owner.Attributes)
+                    list.Add(attribute);
+            }
+
+            // Comments, text and whitespace carry no values at this level.
+            foreach (XmlNode child in owner.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    list.Add(child);
+            }
+            return list;
         }
 
         private static void Init(List<XmlNode> list, ref string name, ref string valueType, ref XmpPdfAExtensionCategoryType category, ref string description)
@@ -127,7 +192,8 @@
             {
                 string localName = node.LocalName;
                 // Nodes with any other local name fall through the switch and are ignored; if a
-                // name repeats, the last occurrence wins.
+                // name repeats, the last occurrence wins. Attributes come before elements in the
+                // list, so an element replaces the value of an attribute with the same name.
                 switch (localName)
                 {
                     case XmpConstants.Name:
